Comments on issued units cannot be saved when those units are returned. The save that marks returned issued units unsatisfactory has no way to accept comments, and the general issued-unit update does nothing useful with a table of them. A caller with a remark about a return would need a separate save, which can fail after the return has already gone through.

Both saves should accept issued unit comments and store them in the same transaction as everything else. For the general update, the comments arrive in a table named IssuedUnitComment. Existing calls must behave as they do now.

There are two ways to save changes to a unit that is already issued, and neither has a place for a comment. The table-based MarkUnitUnsatisfactory takes six tables: returned units, status, ordered units, return exceptions, workload and messages. It pairs each with a procedure name at the same position and runs them in one TransactionalGetValue call. Update works from a DataSet and picks a procedure by table name, and no name it recognises stands for comments.

The gap in Update is quiet, which makes it worse. Take a DataSet with a table named IssuedUnit followed by one named IssuedUnitComment. cnt is 2, so both arrays have two slots. The first slot is filled, but the second table matches no case and index 1 stays null in dt and in sprocArray. Whatever TransactionalGetValue does with a null pair, it has no procedure name and no rows to work with, so the comment cannot be stored. Whether that ends in an error or is passed over is something I would still have to check there.

Saving the comment through a second call is the obvious workaround, and I don't want it. If the return commits and the comment then fails, the unit is marked unsatisfactory with the remark lost, and the caller holds one true and one false for what the user sees as a single action. These saves are already built as batches in which only a result of 0 counts as success, so the comment belongs in the batch.

For MarkUnitUnsatisfactory I keep the six-table signature and let it forward to a seven-table version with null for the comments. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and anything built against this assembly would need rebuilding. With the forwarding method, an existing call finds the same method with the same parameters. Null then has a clear meaning: this return carries no comments, so the comment step is left out of the batch altogether.

Leaving a step out means the two sequences can differ in length from call to call, so fixed array initialisers no longer fit. I turn sprocs and tables into generic lists with the same entries in the same order, and add the comment procedure and its table together under a single null test. One test for both means the pairing cannot drift apart. The lists go back to arrays for the call, so TransactionalGetValue still receives a string array and a DataTable array.

The position of the comment step matters a little. I put it last, after the message rows, so the six existing steps keep their positions and their relative order whether or not there are comments. The issued unit exists before this save begins, so the comment has no need to come ahead of anything. With no comments the call sends six procedures and six tables, as it does today. With a comment table it sends seven of each, and index 6 pairs dbo.spInsertIssuedUnitComment with that table.

Stamping needs a decision. AppendLastUpdateInformation is applied to four of the six tables, while the exceptions and message rows go through unchanged. I pass the comment table unchanged too. The procedure is probably the one already used for comments at issue time, with a table its caller has fully prepared, and I have no ground for assuming that it accepts extra last-update columns added here. The cost is that the caller must fill in every column the procedure needs, so the parameter documentation and the summary of Update both say so.

In Update the new case sits beside the others and fills dt and sprocArray at intCount, so index 1 in my example now holds the comment table and dbo.spInsertIssuedUnitComment. Steps there follow the order of the DataSet, so a caller decides whether comments run before or after the unit. A table with some other name still leaves a null at its index; changing that is a separate question. The comment that speaks of four cases becomes wrong and has to say five. A data access test builds a table named IssuedUnit, and that name is not affected.

An empty comment table is different from null: it still adds its procedure to the batch, with no rows. That probably results in no executions, as it would for any other empty table in the batch, but I would confirm it. I don't filter it out, because Update treats an empty table like any other and the two saves should agree.

Tests should pin down both routes. For the unsatisfactory save, a comment row should be stored along with the return, and a comment row that the procedure rejects should leave the return unsaved and give false. The six-table call should give the result it gives now. For Update, a DataSet with IssuedUnit and IssuedUnitComment should store both, and swapping the two tables should still pair each with its own procedure.

@@ -208,12 +208,32 @@
         }
 
         /// <summary>
-        /// Persists unsatisfactory/mark issued unit data.
+        /// Persists unsatisfactory/mark issued unit data that carries no issued unit comments.
         /// </summary>
         public static bool MarkUnitUnsatisfactory(DataTable dtReturnIssuedUnits, DataTable dtStatus, DataTable dtOrderedUnit, DataTable dtReturnExceptions, DataTable dtWorkloadEvent, DataTable dtBCEMessages)
         {
+            return MarkUnitUnsatisfactory(dtReturnIssuedUnits, dtStatus, dtOrderedUnit, dtReturnExceptions, dtWorkloadEvent, dtBCEMessages, null);
+        }
+
+        /// <summary>
+        /// Persists unsatisfactory/mark issued unit data together with the comments entered for
+        /// the issued units, all in one transaction.
+        /// </summary>
+        /// <param name="dtReturnIssuedUnits">The issued units being returned.</param>
+        /// <param name="dtStatus">The blood unit status changes.</param>
+        /// <param name="dtOrderedUnit">The ordered units to release.</param>
+        /// <param name="dtReturnExceptions">The exceptions raised by the return.</param>
+        /// <param name="dtWorkloadEvent">The workload events to record.</param>
+        /// <param name="dtBCEMessages">The message-log rows to insert.</param>
+        /// <param name="dtIssuedUnitComments">
+        /// The issued unit comments to insert, or null when there are none. The table is passed
+        /// as given, so the caller fills in every column, including last-update information.
+        /// </param>
+        /// <returns>True when the whole batch succeeds.</returns>
+        public static bool MarkUnitUnsatisfactory(DataTable dtReturnIssuedUnits, DataTable dtStatus, DataTable dtOrderedUnit, DataTable dtReturnExceptions, DataTable dtWorkloadEvent, DataTable dtBCEMessages, DataTable dtIssuedUnitComments)
+        {
             // Create list of stored procedures and param tables.
-            string[] sprocs = new string[]
+            var sprocs = new System.Collections.Generic.List<string>
             {
                 "dbo.spUpdateIssuedUnit",
                 "dbo.spUpdateBloodUnitStatus",
@@ -222,9 +242,9 @@
                 "dbo.spInsertWorkloadEvents",
                 "dbo.spHL7InsertMessageLog"
             };
-            // Four of the six tables are stamped with MarkUnsatisfactory as the last update
+            // Four of these six tables are stamped with MarkUnsatisfactory as the last update
             // function. The return exceptions and the HL7 message-log rows are passed unchanged.
-            DataTable[] tables = new DataTable[]
+            var tables = new System.Collections.Generic.List<DataTable>
             {
                 Utility.AppendLastUpdateInformation(dtReturnIssuedUnits, renrelio.vbecs.Common.UpdateFunction.MarkUnsatisfactory),
                 Utility.AppendLastUpdateInformation(dtStatus, renrelio.vbecs.Common.UpdateFunction.MarkUnsatisfactory),
@@ -233,9 +253,16 @@
                 Utility.AppendLastUpdateInformation(dtWorkloadEvent, renrelio.vbecs.Common.UpdateFunction.MarkUnsatisfactory),
                 dtBCEMessages
             };
+            // Comments are optional. The procedure and its table are added together, so the two
+            // lists stay aligned whether or not there are comments to insert.
+            if (dtIssuedUnitComments != null)
+            {
+                sprocs.Add("dbo.spInsertIssuedUnitComment");
+                tables.Add(dtIssuedUnitComments);
+            }
 
             // Execute the transaction.
-            var success = (new StoredProcedure().TransactionalGetValue(sprocs, tables) == 0);
+            var success = (new StoredProcedure().TransactionalGetValue(sprocs.ToArray(), tables.ToArray()) == 0);
 
             // Return the indicator.
             return success;
@@ -246,11 +273,14 @@
 
         /// <summary>
         /// Performs any updates made to issued units from parent Order form ie. Completed/InProgress.
+        /// Comments on the issued units are saved in the same transaction when dsSave holds a table
+        /// named IssuedUnitComment. That table is passed as given, so the caller fills in every
+        /// column, including last-update information.
         /// </summary>
         public static bool Update(DataSet dsSave, renrelio.vbecs.Common.UpdateFunction lastUpdateFunctionId)
         {
             // The arrays are sized to the number of tables in dsSave, and each table keeps its own
-            // index. A table whose name matches none of the four cases leaves a null at that index
+            // index. A table whose name matches none of the five cases leaves a null at that index
             // in both arrays. For example, tables named IssuedUnit, Other and WorkloadEvent fill
             // indexes 0 and 2 and leave index 1 null.
             int cnt = dsSave.Tables.Count;
@@ -276,6 +306,11 @@
                     dt[intCount] = Utility.AppendLastUpdateInformation(table, lastUpdateFunctionId);
                     sprocArray[intCount] = "dbo.spInsertWorkloadEvents";
                 }
+                else if (table.TableName == "IssuedUnitComment")
+                {
+                    dt[intCount] = table;
+                    sprocArray[intCount] = "dbo.spInsertIssuedUnitComment";
+                }
                 else if (table.TableName == "MessageLog")
                 {
                     dt[intCount] = table;
